The admin page-comment grids, both the general list and the comment tab on a customer's record, show each comment's entire text in every row. A long comment turns its row into a wall of text and pushes the other columns and rows out of view, so scanning for a particular comment gets tedious. The grids should show a shortened preview that ends with an ellipsis when the text is cut. A single comment prepared for editing or display outside the grids should still get its full text. A plugin deriving from the factory should be able to change the preview length or switch it off.

Today every path that fills a `PageCommentModel` goes through `PreparePageCommentModelAsync(model, cmsPageComment, excludeProperties)`. The two list builders call it too. One filters by `searchModel.CustomerId` and `searchModel.PageId`. The other, for the customer tab, filters by `searchModel.EntityId` with `pageId: 0`. That method sets `model.Comment` to `_htmlFormatter.FormatText(cmsPageComment.CommentText, false, true, false, false, false, false)`, which is the whole comment, encoded and converted from plain text to HTML. Nothing tells the method whether it is filling a grid row or a single model, so the grids get exactly what a detail view would get.

The cause is that there is only one preparation path with no notion of a display length. The fix has to tell the method whether it is preparing a row or a full model, while leaving the three-argument method exactly as it is. That method is public and virtual, and it is almost certainly declared on `IPageCommentFactory`, which the startup registers against this class. Adding an optional parameter to it would no longer satisfy the interface, and it would change the signature for anything overriding it. I can't touch the interface from here, so that route is out.

Instead I keep the public method and turn its body into a one-line delegation to a new protected virtual overload. The overload takes the same three arguments plus a `commentMaxLength`. The public method passes 0, meaning no limit, so every existing caller of the three-argument form still receives the full formatted comment. The two grid builders call the new overload with a preview length. Both list methods live in this class, so they can reach the protected member, and derived factories can override it too.

I also considered trimming in the list lambdas after the model comes back. `model.Comment` is already HTML at that point, with `<br />` tags from the plain-text conversion and encoded entities from the disabled-HTML path. Cutting it there could split a tag or an entity in half and produce broken markup in the grid. So the shortening happens on the raw `CommentText` before it reaches `FormatText`. Encoding and line-break conversion then work on a clean, shorter string, and whatever comes out is well formed.

For the shortening I use `CommonHelper.EnsureMaximumLength` from Nop.Core, which the file already imports for other types. It returns the string unchanged when it is null or empty, or when it is not longer than the limit. Otherwise it cuts the text so that the kept part plus the postfix fits the limit. Passing "..." as the postfix gives the visible ellipsis the task asks for. I wrap this in a small protected virtual `PrepareCommentText(commentText, maxLength)`. It returns the text untouched when `maxLength` is zero or less, so "no limit" is spelled out explicitly and never reaches the helper with a meaningless bound.

The preview length itself is a protected virtual read-only property, `CommentPreviewMaxLength`, returning 200. A property rather than a constant is the smallest way to make it an option: a deriving plugin can return a different number or 0 to restore full text in the grids, without reimplementing either list method. Both list builders read the same property, so the general grid and the customer tab stay consistent.

Take a plain comment of 50 characters. Both today and afterwards it is shorter than 200, so `EnsureMaximumLength` returns it as is and the grid shows the same formatted text as before. Now take a 500-character comment. Today the grid row shows all 500 characters. Afterwards the row shows the first 197 characters followed by "...", 200 in total, and then the result is formatted. The same comment prepared through the three-argument method still yields all 500 characters formatted, because that path passes 0 and `PrepareCommentText` returns it untouched.

There are a few edge cases. A null `CommentText` passes straight through `PrepareCommentText` in both the limited and unlimited cases, so `FormatText` sees exactly what it sees today. Line breaks in the kept part still turn into breaks in the HTML, and any line breaks after the cut simply disappear with the rest of the text. The preview counts characters of the raw text, not rendered width, which is good enough for a grid. The rest of the method is unchanged: the page title lookup, customer info, guest resource text and `CreatedOn` conversion.

No other file needs to change. The startup registration still resolves `IPageCommentFactory` to this class with the same constructor. The interface contract is untouched, and the list models come from the same `PrepareToGridAsync` calls, with only the row preparation call gaining the length argument.

A test should pin down several things. A 500-character comment prepared through either list method yields a `Comment` of at most the formatted form of 200 raw characters, ending in "...". The same entity through the three-argument method yields the full text. A comment exactly 200 characters long gets no ellipsis. A null comment text does not throw. A derived factory returning 0 from `CommentPreviewMaxLength` gets untruncated rows.

@@ -37,6 +37,18 @@
         _htmlFormatter = htmlFormatter;
     }
 
+    // Maximum number of characters of a comment shown in grid rows; zero or less shows the whole comment
+    protected virtual int CommentPreviewMaxLength => 200;
+
+    // Shortens the raw comment text before it is formatted, so no markup is ever cut in half
+    protected virtual string PrepareCommentText(string commentText, int maxLength)
+    {
+        if (maxLength <= 0)
+            return commentText;
+
+        return CommonHelper.EnsureMaximumLength(commentText, maxLength, "...");
+    }
+
     public virtual Task<PageCommentSearchModel> PreparePageCommentSearchModelAsync(PageCommentSearchModel searchModel)
     {
         if (searchModel == null)
@@ -61,12 +73,18 @@
             return pageComments.SelectAwait(async x =>
             {
                 var model = x.ToModel<PageCommentModel>();
-                return await PreparePageCommentModelAsync(model, x, true);
+                return await PreparePageCommentModelAsync(model, x, true, CommentPreviewMaxLength);
             });
         });
     }
 
     public virtual async Task<PageCommentModel> PreparePageCommentModelAsync(PageCommentModel model, CMSPageComment cmsPageComment, bool excludeProperties)
+    {
+        return await PreparePageCommentModelAsync(model, cmsPageComment, excludeProperties, 0);
+    }
+
+    // commentMaxLength limits the shown comment text; zero or less keeps the full comment
+    protected virtual async Task<PageCommentModel> PreparePageCommentModelAsync(PageCommentModel model, CMSPageComment cmsPageComment, bool excludeProperties, int commentMaxLength)
     {
 
         if (model == null)
@@ -82,7 +100,7 @@
             var customer = await _customerService.GetCustomerByIdAsync(cmsPageComment.CustomerId);
             model.CustomerInfo = (customer != null && await _customerService.IsRegisteredAsync(customer)) ? customer.Email : await _localizationService.GetResourceAsync("admin.customers.guest");
             model.CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(cmsPageComment.CreatedOnUtc, DateTimeKind.Utc);
-            model.Comment = _htmlFormatter.FormatText(cmsPageComment.CommentText, false, true, false, false, false, false);
+            model.Comment = _htmlFormatter.FormatText(PrepareCommentText(cmsPageComment.CommentText, commentMaxLength), false, true, false, false, false, false);
         }
 
         return model;
@@ -112,7 +130,7 @@
             return pageComments.SelectAwait(async x =>
             {
                 var model = x.ToModel<PageCommentModel>();
-                return await PreparePageCommentModelAsync(model, x, true);
+                return await PreparePageCommentModelAsync(model, x, true, CommentPreviewMaxLength);
             });
         });
     }
